On the product listing, changing the type throws the listing away. The grid goes empty while the record count still shows the old number, and anything printed or exported at that point has no products in it until Show is pressed again. Someone who has listed the products and then wants their rates as well should simply see them. Switching the type should keep the products already listed, in the order they stand, and show or drop the four rate columns around them. The rates must be the same ones that Show gives, and the count must stay true.

The type combo decides between two layouts of the same list. Index 1 adds St.Rate, Trade, D.Trade and M.R.P. to the four basic columns. Today the handler for a type change has one line, a call to gridColumn, and that method starts from nothing: it clears the rows, clears the columns and builds everything for the chosen type. The products go with the rows, although nothing about which products are listed has changed.

The count makes this worse. lblCount is set after the fill loop in fillGrid, and the type handler never touches it. Suppose Show lists 25 products in the plain layout, so the label reads 25. Choosing "Other Information Also" leaves a grid with no rows under a label that still says 25. The header comment describes the emptying as deliberate, since it guarantees that the grid matches cmbType at export. That guarantee is worth keeping, but losing the listing is a high price for it.

The least I could do is call fillGrid from the handler. I don't want that. It is the method behind a listing request, so it would probably read the company box again, and text typed there since the last Show would silently change which products appear. It also ends in a "No Record Found..." message when the grid is empty, so switching the type while the company box holds text that matches no product would raise a box the user did not ask for.

Another way is to keep the last result table and refill from it after rebuilding the columns. That avoids the second query, but it puts the rows back in query order. Only the sl column is marked NotSortable in these lines, so a user can probably sort by product name or company with a header click, unless the grid design helper turns that off. An order chosen that way would be lost on every switch.

The rows themselves need nothing done to them. The basic cells are identical in both types, and the only differences are four extra columns and two widths. So I leave the rows alone and change the columns around them. A DataGridView gives existing rows an empty cell when a column is added and drops that cell when the column is removed, so the rows and their order survive, and a true label stays true without being rewritten.

That splits gridColumn in two. It keeps the part that runs once: the four basic columns, the fixed widths of sl and pck, and the settings on sl. The part that depends on the type moves to setTypeColumns, which sets pname to 280 or 380 and mfd to 140 or 200, then adds or removes each rate column. The widths have to be assigned in both directions now, because going back to the plain type no longer starts from fresh columns; without that, pname would stay at 280.

The rate columns go into one small table of names and headers, so that adding and removing work from the same list. Each is added only when absent and removed only when present. A change event that arrives while the type is already 1 therefore does not add the columns twice, and the first call in the plain type finds nothing to remove. They are always appended in the same order, so the layout after a switch is the one gridColumn gives today, with each rate column 90 wide and right aligned.

The call to the grid design helper, together with the read-only and no-new-row settings after it, now ends setTypeColumns and so still runs after every type change, as it does today. The difference is that it can now meet a grid that already holds rows. I expect it only to set styles, but that has to be checked, because a helper that cleared rows would defeat the purpose. The no-new-row setting also matters to the rate filling that follows, since a placeholder row would carry no product.

Filling the rates later needs the product id of each row, and today that id exists only inside the fill loop, read from rw["ID"] when the type is 1. I store it in the row's Tag for both types. I keep the raw value there and convert it only when rates are wanted, so the plain listing does no conversion that it does not do now. The Tag belongs to the row, so it travels along if the rows are sorted.

The rate lookup moves as it stands into fillRates, which walks the grid and returns at once when the type is not 1. The loop in fillGrid then only writes the basic cells and the Tag, and one call after it fills the rates. The type handler becomes setTypeColumns followed by fillRates. With a single lookup for both paths, the rates after a switch cannot drift from the rates after Show.

As an example, take a product with no row in DtPpt and an F_TRADE of 40 in DtPms. Listed under the plain type and then switched, it disappears today; after Show is pressed again it has 40 in both Trade and D.Trade. With the new code the row stays where it is and gets 40 in both cells on the switch itself. A product with a DtPpt row still takes D.Trade from F_CTRADE and the other three rates from that same row, and a product found in neither table keeps four empty cells.

The export guarantee holds for a new reason. setDataToPrintClass reads the flag from cmbType when it is called, and the columns now follow cmbType within the same event, so the two still agree. The comments that explain this by the grid being emptied become false and need rewording, both there and in the header. The one in the load handler changes as well: the order still matters, but now because setTypeColumns resizes columns that gridColumn must have created first.

One cost moves. The lookup scans the rate tables for each product, and that work now also happens on a switch to index 1. It is the same work that Show does for that type, so I leave the search as it is. Switching on an empty grid walks no rows and shows no message. For callers, the constructor, fillGrid and setDataToPrintClass keep their signatures; a report test creates this form directly, and that goes on compiling as it does now.

A test should load the form, list in the plain type, note the pname values in order, and switch to index 1. It should then find the same names in the same order, eight columns, a label equal to the row count, and rates equal to those from a fresh fillGrid under index 1. Switching back should leave four columns with pname at 380 and mfd at 200, and a second switch forward should give eight columns again, not twelve. One product missing from DtPpt belongs in the data, so that the fallback to the master is pinned on the new path too.

@@ -3,9 +3,9 @@
  * PDF and Excel outputs are all built from the rows already in that grid, so Show must run first.
  * With "Other Information Also" (index 1), four rate columns are added. Each product takes its
  * rates from the first matching row of DtPpt, or else from its row in DtPms. Both tables are
- * loaded once in Load. Changing the type rebuilds the columns and empties the grid, so the grid
- * always matches cmbType when it is exported. Print goes through the paper-size panel, while PDF
- * always uses size 12.
+ * loaded once in Load. Changing the type keeps the listed rows in their order and only adds or
+ * drops the rate columns, so the grid always matches cmbType when it is exported. Print goes
+ * through the paper-size panel, while PDF always uses size 12.
  */
 using System;
 using System.Data;
@@ -40,6 +40,16 @@
         /// Looked up first by PMS_ID; its F_CTRADE fills the D.Trade column.
         /// </summary>
         DataTable DtPpt;
+        /// <summary>
+        /// Name and header of each column shown only with "Other Information Also", in grid order.
+        /// </summary>
+        static readonly string[][] rateColumns =
+        {
+            new[] { "stRate", "St.Rate" },
+            new[] { "trade", "Trade" },
+            new[] { "dtrade", "D.Trade" },
+            new[] { "mrp", "M.R.P." }
+        };
 
         public fmProductListing()
         {
@@ -147,8 +157,8 @@
 
         internal void setDataToPrintClass(int paperSize)
         {
-            // The flag is read from cmbType at call time. Changing cmbType clears the grid, so the
-            // flag and the grid's columns cannot disagree.
+            // The flag is read from cmbType at call time. Changing cmbType adds or drops the rate
+            // columns at once, so the flag and the grid's columns cannot disagree.
             objPrint.IsOtherDetail = cmbType.SelectedIndex == 1;
             // Always 0 here; the listing passes no firm to the print class.
             objPrint.BNAME_ID = 0;
@@ -177,30 +187,37 @@
             gridMain.Columns.Add("pck", "Packing");
             gridMain.Columns.Add("mfd", "Company");
             gridMain.Columns["sl"].Width = 60;
-            gridMain.Columns["pname"].Width = 380;
             gridMain.Columns["pck"].Width = 120;
-            gridMain.Columns["mfd"].Width = 200;
+            gridMain.Columns["sl"].SortMode = DataGridViewColumnSortMode.NotSortable;
+            gridMain.Columns["sl"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            setTypeColumns();
+        }
+
+        /// <summary>
+        /// Gives the grid the columns of the chosen type and leaves its rows in place, in the order
+        /// they stand. New rate cells start empty; fillRates fills them.
+        /// </summary>
+        private void setTypeColumns()
+        {
+            bool isOtherDetail = cmbType.SelectedIndex == 1;
             // With rates, Product Name shrinks from 380 to 280 and Company from 200 to 140. The
             // total width grows from 60+380+120+200 = 760 to 60+280+120+140+4×90 = 960.
-            if (cmbType.SelectedIndex == 1)
-            {
-                gridMain.Columns.Add("stRate", "St.Rate");
-                gridMain.Columns.Add("trade", "Trade");
-                gridMain.Columns.Add("dtrade", "D.Trade");
-                gridMain.Columns.Add("mrp", "M.R.P.");
-                gridMain.Columns["pname"].Width = 280;
-                gridMain.Columns["mfd"].Width = 140;
-                gridMain.Columns["stRate"].Width = 90;
-                gridMain.Columns["trade"].Width = 90;
-                gridMain.Columns["dtrade"].Width = 90;
-                gridMain.Columns["mrp"].Width = 90;
-                gridMain.Columns["stRate"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                gridMain.Columns["trade"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                gridMain.Columns["dtrade"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                gridMain.Columns["mrp"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }
-            gridMain.Columns["sl"].SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridMain.Columns["sl"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            gridMain.Columns["pname"].Width = isOtherDetail ? 280 : 380;
+            gridMain.Columns["mfd"].Width = isOtherDetail ? 140 : 200;
+            foreach (string[] column in rateColumns)
+            {
+                bool exists = gridMain.Columns.Contains(column[0]);
+                if (isOtherDetail && !exists)
+                {
+                    gridMain.Columns.Add(column[0], column[1]);
+                    gridMain.Columns[column[0]].Width = 90;
+                    gridMain.Columns[column[0]].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+                else if (!isOtherDetail && exists)
+                {
+                    gridMain.Columns.Remove(column[0]);
+                }
+            }
             clsGridDesign.GridDesignReportWithoudBorder_LowFont(gridMain, true);
             gridMain.ReadOnly = true;
             gridMain.AllowUserToAddRows = false;
@@ -209,8 +226,8 @@
 
         private void fmProductListing_Load(object sender, EventArgs e)
         {
-            // The index is set before the handler is attached, so this first value does not
-            // trigger a second gridColumn.
+            // The index is set before the handler is attached, so this first value does not reach
+            // setTypeColumns before gridColumn has made the columns it resizes.
             cmbType.SelectedIndex = 0;
             cmbType.SelectedIndexChanged += cmbType_SelectedIndexChanged;
             gridColumn();
@@ -221,7 +238,43 @@
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            gridColumn();
+            setTypeColumns();
+            fillRates();
+        }
+
+        /// <summary>
+        /// Fills the rate cells of every row in the grid; does nothing for the plain listing.
+        /// </summary>
+        private void fillRates()
+        {
+            if (cmbType.SelectedIndex != 1)
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in gridMain.Rows)
+            {
+                int PMS_ID = Convert.ToInt32(gridRow.Tag);
+                // A DtPpt match supplies all four rates from the same row, with D.Trade taken from
+                // F_CTRADE.
+                DataRow rate = DtPpt.AsEnumerable().FirstOrDefault(r => Convert.ToInt32(r["PMS_ID"]) == PMS_ID);
+                if (rate != null)
+                {
+                    gridRow.Cells["dtrade"].Value = rate["F_CTRADE"];
+                }
+                else
+                {
+                    // Without a DtPpt row, D.Trade falls back to the master's F_TRADE, so it equals
+                    // Trade. For example, a product whose only rates come from DtPms with F_TRADE
+                    // 40 shows 40 in both columns.
+                    rate = DtPms.AsEnumerable().FirstOrDefault(r => Convert.ToInt32(r["ID"]) == PMS_ID);
+                    gridRow.Cells["dtrade"].Value = rate?["F_TRADE"];
+                }
+                // When neither table has the product, rate is null and all four rate cells stay
+                // empty.
+                gridRow.Cells["stRate"].Value = rate?["F_STRATE"];
+                gridRow.Cells["trade"].Value = rate?["F_TRADE"];
+                gridRow.Cells["mrp"].Value = rate?["F_MRP"];
+            }
         }
 
         internal void fillGrid()
@@ -246,31 +299,10 @@
                 gridRow.Cells["pname"].Value = rw["P_NAME"];
                 gridRow.Cells["pck"].Value = rw["P_PACKING"];
                 gridRow.Cells["mfd"].Value = rw["F_MFD"];
-                if (cmbType.SelectedIndex == 1)
-                {
-                    int PMS_ID = Convert.ToInt32(rw["ID"]);
-                    // A DtPpt match supplies all four rates from the same row, with D.Trade taken
-                    // from F_CTRADE.
-                    DataRow rate = DtPpt.AsEnumerable().FirstOrDefault(r => Convert.ToInt32(r["PMS_ID"]) == PMS_ID);
-                    if (rate != null)
-                    {
-                        gridRow.Cells["dtrade"].Value = rate["F_CTRADE"];
-                    }
-                    else
-                    {
-                        // Without a DtPpt row, D.Trade falls back to the master's F_TRADE, so it
-                        // equals Trade. For example, a product whose only rates come from DtPms
-                        // with F_TRADE 40 shows 40 in both columns.
-                        rate = DtPms.AsEnumerable().FirstOrDefault(r => Convert.ToInt32(r["ID"]) == PMS_ID);
-                        gridRow.Cells["dtrade"].Value = rate?["F_TRADE"];
-                    }
-                    // When neither table has the product, rate is null and all four rate cells
-                    // stay empty.
-                    gridRow.Cells["stRate"].Value = rate?["F_STRATE"];
-                    gridRow.Cells["trade"].Value = rate?["F_TRADE"];
-                    gridRow.Cells["mrp"].Value = rate?["F_MRP"];
-                }
-            }
+                // Kept for both types, so that a later change of type can still look up the rates.
+                gridRow.Tag = rw["ID"];
+            }
+            fillRates();
             lblCount.Text = gridMain.Rows.Count.ToString();
             if (gridMain.Rows.Count == 0)
             {
